Today the two endings of the race are two separate methods, copied almost line for line. Only the sound and the panel's message differ between them. Update also checks both conditions one after the other without an else. So in a frame where the ship reaches home just as the alien passes it, both endings start at once. That stacks two fade-ins and two restart timers, and the sound ends up in a muddled state.

I want the end of the race to be one sequence with one outcome. Exactly one ending should start, and reaching home should count as a win when both conditions land in the same frame. Keeping one copy also stops the two paths drifting apart when the ending is tuned again.

Right now Update moves the alien along x. It then checks whether the alien has passed the ship, and calls GameOver if so. After that it checks whether the ship has reached home, and calls Win if so. These are two independent `if` statements. Nothing stops both from firing in the same frame, because the early return at the top of Update only helps on the next frame.

GameOver and Win are each a full copy of the same ending sequence:
- set blockInput
- find the GameOver panel under the parent, move the camera back, activate the panel
- stop the ship's looping, stop the Sounds source, mute every MissionAnchors source
- destroy the first child of CanvasOnScreen if there is one
- play a sound
- start a ProgressionFloat over 1.5 seconds that fades the panel's CanvasRenderer alpha
- start a second ProgressionFloat over 2.0 seconds whose completion moves the camera, sets IsGameOver and clears blockInput

The only real differences are in the middle. GameOver sets the ship's clip to Sounds.GameOver and calls Play. Win stops the ship source, drops its volume to 0.15, plays Sounds.Moar as a one-shot, and swaps the sprite of GameOver/Message to the "Images/GAGNÉ" resource. Even the restart lambdas differ only by whitespace and a comment.

Take a concrete frame. The ship sits at x = 2.0, home is at x = 2.0, and after this frame's translate the alien is at x = 2.001. Under the present lines, 2.001 > 2.0 calls GameOver. Then 2.0 >= 2.0 calls Win.

GameOver assigns the game-over clip and plays it. Win immediately stops that, sets volume 0.15, plays Moar and swaps in the win image. The panel ends up showing a win. Still, two fade ProgressionFloats now drive the same CanvasRenderer. Two restart ProgressionFloats will each set IsGameOver and clear blockInput. The MissionAnchors and Sounds sources get muted twice.

It mostly looks like a win, but only by accident of call order. The doubled animations are just wasted work at best. At worst they flicker if the two fades start a frame apart in the ProgressionFloat update order.

The fix has two parts that belong together. First, only one outcome is decided per frame: the home check comes first, and the alien check becomes its `else`. Checking home first is deliberate. It keeps the result the player sees today in the coincident frame, which is the win image and the Moar sound, now reached without running the loss path first. It also matches intuition: the ship touched home, so the race is over before the alien's overtake matters.

In the example frame, the new lines give 2.0 >= 2.0. The ending runs once as a win. The alien comparison is never evaluated that frame, and later frames return early because blockInput is set.

Second, the ending sequence exists once. I turn GameOver into a single private EndGame(bool won) and delete Win entirely. The shared steps stay as they are, in the same order. Only the sound step becomes an `if (won)` branch. The win branch carries Win's exact sound handling plus its sprite swap. The loss branch carries GameOver's clip-and-play.

The sprite swap used to sit after the CanvasOnScreen cleanup and before the fade. It still does, because it now lives inside the branch at the same point in the sequence. Nothing the player sees reorders.

Another option is to keep both methods and pull the shared parts out into three or four helpers: silencing, panel showing, arming the restart. That still leaves two entry points that each have to call the helpers in the right order. It is more surface for the same behaviour.

A single method with a boolean fits better here. The outcome is genuinely a binary decided in one place, and the branch is small. GameOver and Win are private, and Update is their only caller, so removing them breaks nothing outside the class.

MissionAnchors only calls MoveShipForwards and MoveShipBackwards, which I leave alone. GameScene adds the component, and ProgressionFloat looks the component up by path, probably to read IsGameOver. IsGameOver keeps its name and its meaning, and the three-state comment on it stays true.

I also name the two durations, 1.5 seconds for the panel fade and 2.0 seconds before the restart is armed, as private constants. They were duplicated literals in both copies, and they are the values most likely to be tuned. Having them once next to the fields makes that obvious. Their values do not change, so the timing of the fade and of the restart stays exactly as it is.

The restart closure in the remaining method keeps its explanatory comment about clearing blockInput while IsGameOver is set. That comment is still accurate.

The header comment currently says "If it passes the ship the game is lost, and if the ship reaches home it is won". That no longer describes the priority, so I rewrite it. It now says that home is checked first, that only one ending starts, and that both endings share one sequence differing only in sound and message. The Win method's own comments, about the one-shot at reduced volume and the panel doubling as the win screen, move into the win branch. They are reworded so they no longer compare against a separate GameOver method.

Edge cases follow from the state flags. EndGame sets blockInput first thing, exactly as both old methods did, so the next Update returns before any checks. The title-screen early return is untouched, so neither ending can start while the title is up.

In a pure loss frame, for example ship at 1.0, home at 3.0 and alien reaching 1.002, the home check is false. The else calls EndGame(false), which sets the game-over clip, plays it and leaves the message sprite alone, the same as today. In a pure win frame, for example ship at 3.0, home at 3.0 and alien at 1.5, EndGame(true) behaves exactly like the old Win.

A test should pin down three things. First, the coincident frame starts exactly one ending and yields the win sprite. Second, only one panel fade and one restart timer are started in that case. Third, a plain loss still plays Sounds.GameOver through the ship source with the default message image. After the restart delay, any key should still reload the active scene in both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Runs the race between an alien and the player's cursor ship. Each frame the alien moves along x.
- * If it passes the ship the game is lost, and if the ship reaches home it is won. Both endings
- * stop play, silence the audio and fade in the end panel. After a delay they arm a restart, so any
- * key reloads the active scene.
+ * If the ship reaches home the game is won; otherwise, if the alien passes the ship, it is lost.
+ * Only one ending is ever started. Both outcomes run the same ending sequence: it stops play,
+ * silences the audio and fades in the end panel, differing only in the sound and the panel's
+ * message. After a delay it arms a restart, so any key reloads the active scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,15 @@
     public bool IsGameOver = false;
     private bool blockInput = false;
     private Spaceship spaceShip;
+
+    /// <summary>
+    /// Seconds the end panel takes to fade in once an ending starts.
+    /// </summary>
+    private const float PanelFadeDuration = 1.5f;
+    /// <summary>
+    /// Seconds after an ending starts before a key press may restart the scene.
+    /// </summary>
+    private const float RestartDelay = 2.0f;
 
     private void Awake()
     {
@@ -51,11 +61,12 @@
         // 60 fps.
         alien.Translate(0.09f * Time.deltaTime, 0.0f, 0.0f);
 
-        if (alien.transform.position.x > ship.transform.position.x)
-            GameOver();
-
+        // Reaching home is checked first, so a frame in which the ship arrives just as the alien
+        // passes it counts as a win, and only one ending is ever started.
         if (ship.transform.position.x >= home.transform.position.x)
-            Win();
+            EndGame(true);
+        else if (alien.transform.position.x > ship.transform.position.x)
+            EndGame(false);
     }
 
     /// <summary>
@@ -72,7 +83,12 @@
         ship.transform.Translate(-0.5f, 0, 0);
     }
 
-    private void GameOver()
+    /// <summary>
+    /// The single ending sequence shared by a loss and a win. Only the sound and the panel's
+    /// message depend on the outcome; stopping play, silencing the scene, fading in the panel
+    /// and arming the restart are the same for both.
+    /// </summary>
+    private void EndGame(bool won)
     {
         blockInput = true;
 
@@ -89,15 +105,30 @@
         if (GameObject.Find("CanvasOnScreen").transform.childCount > 0)
             Destroy(GameObject.Find("CanvasOnScreen").transform.GetChild(0).gameObject);
 
-        spaceShip.AudioSource.clip = Sounds.GameOver;
-        spaceShip.AudioSource.Play();
+        if (won)
+        {
+            // The win sound is played as a one-shot at reduced volume after the ship's current
+            // clip is stopped.
+            spaceShip.AudioSource.Stop();
+            spaceShip.AudioSource.volume = 0.15f;
+            spaceShip.AudioSource.PlayOneShot(Sounds.Moar);
+
+            // Swaps the panel's message image, so the same GameOver panel also serves as the win
+            // screen.
+            GameObject.Find("GameOver/Message").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Images/GAGNÉ");
+        }
+        else
+        {
+            spaceShip.AudioSource.clip = Sounds.GameOver;
+            spaceShip.AudioSource.Play();
+        }
 
         // A bit of animation
         CanvasRenderer gameOverCanvas = gameOver.GetComponent<CanvasRenderer>();
-        new ProgressionFloat(0.0f, 1.0f, 1.5f, x => gameOverCanvas.SetAlpha(x), null);
+        new ProgressionFloat(0.0f, 1.0f, PanelFadeDuration, x => gameOverCanvas.SetAlpha(x), null);
 
         // Restart mechanics
-        new ProgressionFloat(0.0f, 1.0f, 2.0f, x => { }, () =>
+        new ProgressionFloat(0.0f, 1.0f, RestartDelay, x => { }, () =>
         {
             Camera.main.transform.position = new Vector3(0, 0, -10.0f);
             // Clearing blockInput while IsGameOver is set is what lets the next key press in
@@ -106,44 +137,4 @@
             blockInput = false;
         });
     }
-
-    private void Win()
-    {
-        blockInput = true;
-
-        Transform gameOver = transform.parent.Find("GameOver");
-        Camera.main.transform.position = new Vector3(0, 0, -10.0f);
-        gameOver.gameObject.SetActive(true);
-
-        spaceShip.AudioSource.loop = false;
-        GameObject.Find("Sounds").GetComponentInChildren<AudioSource>().Stop();
-
-        foreach (AudioSource source in GameObject.Find("MissionAnchors").GetComponentsInChildren<AudioSource>())
-            source.volume = 0.0f;
-
-        if (GameObject.Find("CanvasOnScreen").transform.childCount > 0)
-            Destroy(GameObject.Find("CanvasOnScreen").transform.GetChild(0).gameObject);
-
-        // Unlike GameOver, the win sound is played as a one-shot at reduced volume after the
-        // ship's current clip is stopped.
-        spaceShip.AudioSource.Stop();
-        spaceShip.AudioSource.volume = 0.15f;
-        spaceShip.AudioSource.PlayOneShot(Sounds.Moar);
-
-        // Swaps the panel's message image, so the same GameOver panel also serves as the win
-        // screen.
-        GameObject.Find("GameOver/Message").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Images/GAGNÉ");
-
-        // A bit of animation
-        CanvasRenderer gameOverCanvas = gameOver.GetComponent<CanvasRenderer>();
-        new ProgressionFloat(0.0f, 1.0f, 1.5f, x => gameOverCanvas.SetAlpha(x), null);
-
-        // Restart mechanics
-        new ProgressionFloat(0.0f, 1.0f, 2.0f, x => {  }, () =>
-        {
-            Camera.main.transform.position = new Vector3(0, 0, -10.0f);
-            IsGameOver = true;
-            blockInput = false;
-        });
-    }
 }
